When the job creates an asset before writing a nameplate, the nameplate is linked to whichever configuration profile comes first in the created asset, even if that is not the profile that was requested. The sensor can then carry a profile nobody chose. On the request side, an entry without an ID at the head of the list makes the job fail although a later entry is usable. The nameplate should carry the requested profile whenever the created asset has it, and a usable requested profile should be found wherever it stands. Writing without an asset must behave as before.

The job has two routes after authentication. Without an AddAssetRequest it maps the nameplate alone and writes it. With one it builds an asset request, calls AddAssetAsync, reports the asset through OnAssetCreated, and maps the nameplate with the asset's ID and a configuration profile ID. Both routes then share the write, the measurement trigger and the successful end.

The weakness is in how the profile ID is picked on the second route. The request sends one ConfigurationProfileID, but the nameplate takes asset.ConfigurationProfiles.FirstOrDefault() from the response. Nothing connects the two values. The code relies on the created asset listing the requested profile first, and a collection gives no such promise.

Take a request whose only profile has ID 41, and a created asset that comes back with profiles 7 and 41 in that order. The present lines send 41 and then write 7 to the sensor, and no step complains, since 7 is a genuine profile of the asset. With the new lines the response is searched for 41, the match is found in second place, and 41 reaches the nameplate.

The request side has a related flaw. It takes the first entry and unwraps ConfigurationProfileId with Value. If the entries are one without an ID followed by one with ID 12, Value throws an InvalidOperationException, although 12 is a perfectly good choice. I pick the first entry that has an ID, so 12 is sent, and the same 12 is then looked for in the created asset. Both halves belong together, because the nameplate can only follow the requested profile if the request settles on one.

The cause shows in the structure as well. The built request lives inside the first inner block, while the mapping happens in a later block where only the asset is in scope. The later block also has to test AddAssetRequest again to tell "no asset wanted" from "asset creation failed". I could hoist the request into a second nullable local beside asset, but that leaves two variables whose nulls have to be read together.

I prefer to give the asset route its own method. There the request and the response sit side by side, a null asset means exactly one thing, and the comparison reads naturally. The write, trigger and end sequence moves into a small shared method, so neither route duplicates it. What remains at the branching point is a single choice on whether an asset was requested.

A simpler fix would be to hand the requested ID straight to the nameplate mapper and ignore the response. I decide against it because the response describes what the asset really has. If the service assigns a different profile from the one asked for, writing the requested ID would link the sensor to a profile the asset lacks. So the requested ID only selects among the returned profiles, and when there is no match the first returned profile is used, which is today's result.

The fallbacks also keep the failures as they are. If no requested entry has an ID, the code falls back to the first entry and Value throws as it does now, and an empty request list still ends in a NullReferenceException. A created asset with no profiles still fails at the point where its profile ID is read, after OnAssetCreated has run. That last case deserves a decision of its own about what a nameplate without a profile should mean, so I leave it alone.

The order of visible steps matters to whoever listens to the callback. OnAssetCreated still fires after AddAssetAsync returns an asset and before the nameplate is mapped or written, and it receives the same mapped asset. When AddAssetAsync returns null there is no callback and no write. A false result from the write or the trigger still does not lead to an EndAsync call from these lines; the called methods probably deal with their own failures, and calling it here could end the job twice.

The job is registered under its job contract with a key, so the public shape has to stay put. Everything I add is private, and the route choice happens inside the existing override. The one assumption to check at build time is that the profile ID in the asset request and the one in the response can be compared with ==. They are probably the same integer type, since one service both receives and returns them.

Some comments have to follow. The opening summary says the first configuration profile of the asset is used, which is no longer the rule, and the note above the asset request says only the first requested profile is sent. Both should state the new choice, including the fallback in the summary. The remark about EndAsync travels with the trigger step, as it remains true there.

A test should pin the link between request and nameplate: profile 41 requested, 7 and 41 returned, 41 written. Next to it belong a response holding only 7, which must still yield 7, and a request whose first entry has no ID and whose second has 12, which must send 12. Two further cases guard the split: a null asset leads to no write, and a job without an AddAssetRequest writes the plain nameplate without attempting to create an asset.

@@ -1,8 +1,9 @@
 /*
  * Writes a nameplate to an MSR sensor, optionally creating an asset first. After BeginAsync and
  * authentication, a present AddAssetRequest is sent, and a created asset is mapped and reported to
- * the callback. The nameplate is then mapped, using the new asset's ID and its first configuration
- * profile ID when an asset exists, and written to the device. A measurement is then triggered, and
+ * the callback. The nameplate is then mapped and written to the device. When an asset was created,
+ * the nameplate carries its ID and the requested configuration profile, or the asset's first profile
+ * if the requested one is not among those returned. A measurement is then triggered, and
  * the job ends successfully only when the write and the trigger both succeed. OnEnd waits a fixed
  * delay before reporting the result.
  */
@@ -44,36 +45,42 @@
             {
                 if (await AuthenticateAsync())
                 {
-                    MSRAssetResponse asset = null;
                     if (Parameter.AddAssetRequest != null)
-                    {
-                        var addAssetRequest = BuildMsrAssetRequest();
+                        await CreateAssetAndWriteNameplateAsync(parameter);
+                    else
+                        await WriteAndTriggerAsync(_nameplateMapper.Map(parameter.Nameplate));
+                }
+            }
+        }
 
-                        asset = await AddAssetAsync(addAssetRequest);
+        private async Task CreateAssetAndWriteNameplateAsync(Parameter parameter)
+        {
+            MSRAssetRequest addAssetRequest = BuildMsrAssetRequest();
+            MSRAssetResponse asset = await AddAssetAsync(addAssetRequest);
 
-                        if (asset != null) Callback?.OnAssetCreated(_assetMapper.Map(asset));
-                    }
+            // Without the requested asset there is nothing to link, so the nameplate is skipped.
+            if (asset == null) return;
 
-                    // The nameplate is skipped when asset creation was requested but returned
-                    // null. For example, a request with no AddAssetRequest always reaches the
-                    // write, but a failed AddAssetAsync stops the job here.
-                    if (Parameter.AddAssetRequest == null || asset != null)
-                    {
-                        // Only the first configuration profile of the created asset is linked to
-                        // the nameplate.
-                        MSRNameplateRequest sensorNameplate = (asset != null) ?
-                            _nameplateMapper.Map(parameter.Nameplate, asset.AssetID, asset.ConfigurationProfiles.FirstOrDefault().ConfigurationProfileID) :
-                            _nameplateMapper.Map(parameter.Nameplate);
+            Callback?.OnAssetCreated(_assetMapper.Map(asset));
 
-                        if (await WriteNameplateAsync(sensorNameplate))
-                        {
-                            // If the write or the trigger returns false, this method does not call
-                            // EndAsync itself.
-                            if (await TriggerMeasurementAsync())
-                                await EndAsync(true);
-                        }
-                    }
-                }
+            // The created asset may list several profiles in any order. The requested one is
+            // linked to the nameplate, or the first one if the requested one is not returned.
+            var linkedProfile =
+                asset.ConfigurationProfiles.FirstOrDefault(p => p.ConfigurationProfileID == addAssetRequest.ConfigurationProfileID) ??
+                asset.ConfigurationProfiles.FirstOrDefault();
+
+            await WriteAndTriggerAsync(
+                _nameplateMapper.Map(parameter.Nameplate, asset.AssetID, linkedProfile.ConfigurationProfileID));
+        }
+
+        private async Task WriteAndTriggerAsync(MSRNameplateRequest sensorNameplate)
+        {
+            if (await WriteNameplateAsync(sensorNameplate))
+            {
+                // If the write or the trigger returns false, this method does not call
+                // EndAsync itself.
+                if (await TriggerMeasurementAsync())
+                    await EndAsync(true);
             }
         }
 
@@ -93,14 +100,19 @@
 
         private MSRAssetRequest BuildMsrAssetRequest()
         {
-            // The nullable AssetGroupID and ConfigurationProfileId are unwrapped with Value, and
-            // only the first configuration profile in the request is sent.
+            // Only one configuration profile is sent: the first in the request that has an ID.
+            var requestedProfiles = Parameter.AddAssetRequest.ConfigurationProfiles;
+            var requestedProfile =
+                requestedProfiles.FirstOrDefault(p => p.ConfigurationProfileId.HasValue) ??
+                requestedProfiles.FirstOrDefault();
+
+            // The nullable AssetGroupID and ConfigurationProfileId are unwrapped with Value.
             return new MSRAssetRequest
             {
                 AssetGroupID = Parameter.AddAssetRequest.AssetGroupID.Value,
                 AssetName = Parameter.AddAssetRequest.AssetName,
                 AssetTypeId = (int)Parameter.AddAssetRequest.AssetType,
-                ConfigurationProfileID = Parameter.AddAssetRequest.ConfigurationProfiles.FirstOrDefault().ConfigurationProfileId.Value,
+                ConfigurationProfileID = requestedProfile.ConfigurationProfileId.Value,
                 OrganizationId = Parameter.AddAssetRequest.OrganizationID,
                 PlantId = Parameter.AddAssetRequest.PlantID,
                 SerialNumber = Parameter.AddAssetRequest.SerialNumber
